Package download addresses only come out right when the configured apps location happens to end with a slash. Without one, the package name fuses with the last folder name. If the location carries a query string such as an access key, the name lands inside the key's value. The built-in mode has the same gap between console root and app folder. Links for all client packages, and the remote version lookup, should be correct however the location is written. Locations that produce working links today must keep producing the same ones.

The methods that produce a package address all do the same thing: they take whatever WCAppsUrlPath returns and put a file name straight after it. The comment on WCAppsUrlPath says so openly, since it requires the result to "already end with any separator those names need". Nothing at these places checks that requirement. It is a condition on what somebody typed into a setting, and an administrator who writes a folder address without the final slash has done nothing unusual.

The effect is easy to work out for ClearClickOnceCacheUrl. If the custom location is /packages/, the address is /packages/ClearClickOnceCache.exe, which is right. If it is /packages, the address becomes /packagesClearClickOnceCache.exe, which points at a file that does not exist. No exception is raised, so the method logs the address as though all were well, and the user only finds out by following a dead link.

A query string makes it worse. With /packages?key=abc the present concatenation gives /packages?key=abcClearClickOnceCache.exe. The file name is now part of the key's value, and the path still names only the folder. Adding a trailing slash to the setting does not help either, because the slash would also join the value. An administrator whose storage needs such a parameter has no obvious way to write the location correctly.

Built-in mode has a similar joint one level lower. WCAppsUrlPath returns WCRootUrlPath(isAddressLocal) + RemoteDesktopAppName, so a console root of /console and an app name of apps give /consoleapps. I want this joint treated the same way, otherwise a correct file join would still sit on a wrong folder.

The tempting fix is to let WCAppsUrlPath always return a value with a trailing slash and leave the other methods alone. I decide against it for two reasons. ApplicationController also takes the result of WCAppsUrlPath on its own, as locationHref, and I do not want hosted and custom values to change under it. Also, a trailing slash cannot solve the query case, because the name has to go in front of the question mark rather than at the end. The joining therefore has to know both the location and the file name.

So I put the joining in one private method, WCAppsFileUrl, which asks WCAppsUrlPath for the location and places the name in it. Below it sits JoinUrlPath, which adds a slash only when neither side brings one. Built-in mode uses JoinUrlPath for the root and app name, and the five places that append a file name go through WCAppsFileUrl. Running the location through the Uri class is another option, but that would mean deciding what to do with relative values and could normalise addresses that are fine as they stand. Plain string handling leaves them untouched.

The main care is for locations that work now. Anything ending in a slash is joined exactly as written. I also accept a trailing backslash, because a network share may be configured as the location, and putting a slash after its own separator would only spoil it. If the right side starts with a slash, nothing is added, which matters if the app name is ever stored that way. Double slashes that exist today stay, because removing them would alter addresses nobody has asked to alter.

Empty values need a thought too. When the custom location is null or empty, today's result is the bare file name, since concatenation treats null as empty. JoinUrlPath returns left + right in that case, so the result is the same. Adding a slash there would turn a relative name into one rooted at the site, which is a different address. An empty app name in built-in mode likewise leaves the root as it is.

Queries need a rule, because some of them rightly want the name at the end. A location like /fetch?file= is a download handler waiting for its last value, and today it gives /fetch?file=ClearClickOnceCache.exe, which works. The same goes for /fetch?path=/apps/ and its encoded form ending in %2F. The new method looks at the last parameter: if it is empty, has a single equals sign at its very end, or ends in a folder separator, the name goes at the end exactly as before. In every other case the last value is already complete, so the name goes into the path and the query follows it.

With that rule /packages?key=abc becomes /packages/ClearClickOnceCache.exe?key=abc. Looking for the first equals sign in the parameter, rather than simply testing the last character, matters for keys padded with equals signs. For key=abc== the first equals sign comes before the value, not at the end, so the parameter counts as filled and the name still goes into the path.

There is one kind of location whose result changes although it might conceivably work now: one that ends in a deliberate name prefix, such as /packages/v2-, relying on files being called v2-something. After this it is treated as a folder. I accept that, because the setting is meant as the place where the packages are, and the same guess cannot serve both readings. A missing slash is by far the likelier case.

The version lookup in GetDmgVersion is included because its appURL is built by the same concatenation. If only the links were corrected, a page could offer a proper download while the version request went to a wrong address. The URL is still built before the try, so an exception from WCAppsUrlPath continues to reach the caller as the comment there says. RemotePrintingUrl and ClearClickOnceCacheUrl still build theirs inside the try.

Two comments stop being true and need new wording. The one on OnDemandAppsCustomUrl says names are appended directly to the string, and the one on WCAppsUrlPath puts the burden of the separator on the configured value. The second should say that the result may lack a trailing slash and that package addresses come from WCAppsFileUrl, so that the next helper does not fall back to plain concatenation.

Tests should pin the address for each form of custom location: with and without a trailing slash, empty, with a filled query, with padding at the end of a key, and with an open last parameter. Built-in mode needs a root with and without its slash, checked on WCAppsUrlPath itself, since locationHref sees that difference too. Hosted and custom values returned by WCAppsUrlPath should be asserted unchanged. What the code around locationHref does with a location lacking its slash still has to be checked separately.

@@ -129,8 +129,9 @@
         }
 
         /// <summary>
-        /// Returned as-is by WCAppsUrlPath in CUSTOM mode, so file names are appended directly to
-        /// this string.
+        /// Returned as-is by WCAppsUrlPath in CUSTOM mode. It may be written with or without a
+        /// trailing slash and may carry a query string; WCAppsFileUrl places file names in it
+        /// accordingly.
         /// </summary>
         protected string OnDemandAppsCustomUrl
         {
@@ -543,17 +544,69 @@
         }
 
         /// <summary>
-        /// Callers append file names directly to the result, so it must already end with any
-        /// separator those names need. BUILTIN concatenates the chosen console root and
-        /// RemoteDesktopAppName without adding a separator, while HOSTED and CUSTOM ignore
-        /// isAddressLocal. Any other mode is logged and throws ApplicationException.
+        /// Adds a slash between the two parts only when neither of them supplies a separator.
+        /// Everything else, including an empty part, is concatenated exactly as written.
+        /// </summary>
+        private static string JoinUrlPath(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return left + right;
+            }
+
+            // A trailing backslash is accepted too, since the location may be a network share.
+            if (left.EndsWith("/", StringComparison.Ordinal)
+                || left.EndsWith("\\", StringComparison.Ordinal)
+                || right.StartsWith("/", StringComparison.Ordinal))
+            {
+                return left + right;
+            }
+
+            return left + "/" + right;
+        }
+
+        /// <summary>
+        /// Full address of a file in the apps location. For example, "/packages" and "/packages/"
+        /// both yield "/packages/a.msi", "/packages?key=abc" yields "/packages/a.msi?key=abc" and
+        /// "/fetch?file=" yields "/fetch?file=a.msi". Exceptions from WCAppsUrlPath propagate.
+        /// </summary>
+        private string WCAppsFileUrl(bool isAddressLocal, string fileName)
+        {
+            string appsUrl = WCAppsUrlPath(isAddressLocal);
+            int queryStart = string.IsNullOrEmpty(appsUrl) ? -1 : appsUrl.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return JoinUrlPath(appsUrl, fileName);
+            }
+
+            // The name belongs at the end of the query when the last parameter is still waiting
+            // for its value or holds a folder. Only the first '=' counts, because a complete
+            // value may itself end with '=' padding.
+            string lastParameter = appsUrl.Substring(appsUrl.LastIndexOfAny(new char[] { '?', '&' }) + 1);
+            bool queryTakesName = lastParameter.Length == 0
+                || lastParameter.IndexOf('=') == lastParameter.Length - 1
+                || lastParameter.EndsWith("/", StringComparison.Ordinal)
+                || lastParameter.EndsWith("%2F", StringComparison.OrdinalIgnoreCase);
+            if (queryTakesName)
+            {
+                return appsUrl + fileName;
+            }
+
+            return JoinUrlPath(appsUrl.Substring(0, queryStart), fileName) + appsUrl.Substring(queryStart);
+        }
+
+        /// <summary>
+        /// BUILTIN joins the chosen console root and RemoteDesktopAppName, adding a slash when
+        /// neither supplies one, while HOSTED and CUSTOM return their URL as configured and ignore
+        /// isAddressLocal. The result may lack a trailing slash, so addresses of single files come
+        /// from WCAppsFileUrl. Any other mode is logged and throws ApplicationException.
         /// </summary>
         protected string WCAppsUrlPath(bool isAddressLocal)
         {
             // Default is built in
             if (OnDemandAppsMode == Proxy.Common.Enums.OnDemandAppsMode.BUILTIN)
             {
-                return WCRootUrlPath(isAddressLocal) + RemoteDesktopAppName;
+                return JoinUrlPath(WCRootUrlPath(isAddressLocal), RemoteDesktopAppName);
             }
 
             else if (OnDemandAppsMode == Proxy.Common.Enums.OnDemandAppsMode.HOSTED)
@@ -612,7 +665,7 @@
             {
                 // Built outside the try, so an exception from WCAppsUrlPath reaches the caller
                 // instead of being logged here.
-                string appURL = WCAppsUrlPath(isAddressLocal) + fileName;
+                string appURL = WCAppsFileUrl(isAddressLocal, fileName);
 
                 try
                 {
@@ -666,7 +719,7 @@
         /// </summary>
         protected string MacHostDownloadUrl(bool isAddressLocal, PlatformArchitecture arch)
         {
-            string url = WCAppsUrlPath(isAddressLocal) + (arch == PlatformArchitecture.platformX64 ? MACHOSTDOWNLOADPACKAGE_X64 : MACHOSTDOWNLOADPACKAGE_ARM64);
+            string url = WCAppsFileUrl(isAddressLocal, arch == PlatformArchitecture.platformX64 ? MACHOSTDOWNLOADPACKAGE_X64 : MACHOSTDOWNLOADPACKAGE_ARM64);
 
             LogManager.PrxLog.WriteInfo("Download Url For MAC HOD binary: {0}", url);
 
@@ -675,7 +728,7 @@
 
         protected string MacMasterDownloadUrl(bool isAddressLocal)
         {
-            string url = WCAppsUrlPath(isAddressLocal) + MACMASTERDOWNLOADPACKAGE;
+            string url = WCAppsFileUrl(isAddressLocal, MACMASTERDOWNLOADPACKAGE);
 
             LogManager.PrxLog.WriteInfo("Download Url For MAC Master binary: {0}", url);
 
@@ -690,7 +743,7 @@
         {
             try
             {
-                string url = WCAppsUrlPath(isAddressLocal) + REMOTEPRINTINGMSI;
+                string url = WCAppsFileUrl(isAddressLocal, REMOTEPRINTINGMSI);
 
                 LogManager.PrxLog.WriteInfo("RemotePrintingUrl: {0}", url);
 
@@ -712,7 +765,7 @@
         {
             try
             {
-                string url = WCAppsUrlPath(isAddressLocal) + @"ClearClickOnceCache.exe";
+                string url = WCAppsFileUrl(isAddressLocal, @"ClearClickOnceCache.exe");
 
                 LogManager.PrxLog.WriteInfo("ClearClickOnceCacheUrl: {0}", url);
 
